Saving schedule days spells out the same clear-and-rewrite sequence three times, once each for shift, schedule and point links. The rule that a link dropped from the model also disappears from the database therefore has to be kept right in three copies. State that rule once and have all three kinds of link follow it. What gets deleted and saved, and in what order, must stay as it is.

For every day in ScheduleDayList, saveShiftInScheduleDay does one thing three times over. It calls DeleteAllByScheduleDayId on a link repository, then walks the matching model list and saves each link after mapping it to an entity. Only the repository, the list and the ModelMapper method differ. The comment explaining why the delete comes first sits above the shift block, yet it speaks for all three. Someone who touches the schedule or point block alone could reorder or skip the delete without noticing that the rule applies there too.

I want that rule to live in one small generic method, rewriteLinks, which takes the delete step, the links and the save step. Delegates suit this because the varying parts are calls on three separately typed repository fields and three differently named mapper methods. A shared repository interface might also work, but whether one exists with both methods still has to be checked, and adding one would reach well beyond this class for a local repetition. With delegates each call site still names its repository and mapper plainly, and TLink is inferred from the list that is passed. The only extra requirement is the System namespace, for Action.

The order of calls has to stay exactly the same. Take a day with two shift links, no schedule links and one point link. Today that gives a shift delete and two shift saves, then a schedule delete with no saves, then a point delete and one point save. With rewriteLinks the sequence is identical, because each call finishes its delete and all its saves before the next one starts. The day with no schedule links matters most: the delete must run even when the list is empty, since that is how the last link of a kind gets cleared. For that reason the method calls deleteAll unconditionally, ahead of the loop.

A null list also fails at the same point as before. At present the delete runs and the foreach then throws; in the shared method the foreach still comes after the delete, so the exception and the work done before it are unchanged. The lambdas capture scheduleDay, but they are invoked before the call returns, so none of them can end up looking at a later day. I am keeping the name saveShiftInScheduleDay and its outer loop, so the save path that calls it needs no adjustment. The main view model runs the SaveChanges command when it can execute, and it goes on getting the same rows written.

A test should use recording repositories and pin the sequence of calls for a day with mixed lists like the one above, including the delete for the empty one. A second case with two days should check that each delete receives its own day's Id and that the first day's three groups finish before the second day's begin. Both cases should hold under the present code as well, which makes them a fair guard for a restructuring that is meant to change nothing a caller can notice.

@@ -11,6 +11,7 @@
 using Microsoft.Practices.Prism.Events;
 using Model.Repository.Implementation;
 using Model.Repository.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -256,25 +257,26 @@
         {
             foreach (var scheduleDay in ScheduleDayList)
             {
-                // Delete-then-reinsert for each link table: a link dropped from a model list is
-                // also dropped from the database, and an empty list clears the table for that day.
-                _shiftInScheduleDayRepository.DeleteAllByScheduleDayId(scheduleDay.Id);
-                foreach (var shiftInScheduleDay in scheduleDay.ShiftInScheduleDayModels)
-                {
-                    _shiftInScheduleDayRepository.Save(ModelMapper.ShiftInScheduleDayModelToEntity(shiftInScheduleDay));
-                }
-
-                _scheduleInScheduleDayRepository.DeleteAllByScheduleDayId(scheduleDay.Id);
-                foreach (var sidModel in scheduleDay.ScheduleInScheduleDayModels)
-                {
-                    _scheduleInScheduleDayRepository.Save(ModelMapper.ScheduleInScheduleDayToEntity(sidModel));
-                }
-
-                _pointInScheduleDayRepository.DeleteAllByScheduleDayId(scheduleDay.Id);
-                foreach (var pidModel in scheduleDay.PointInScheduleDayModels)
-                {
-                    _pointInScheduleDayRepository.Save(ModelMapper.PointInScheduleDayToEntity(pidModel));
-                }
+                rewriteLinks(() => _shiftInScheduleDayRepository.DeleteAllByScheduleDayId(scheduleDay.Id),
+                             scheduleDay.ShiftInScheduleDayModels,
+                             link => _shiftInScheduleDayRepository.Save(ModelMapper.ShiftInScheduleDayModelToEntity(link)));
+                rewriteLinks(() => _scheduleInScheduleDayRepository.DeleteAllByScheduleDayId(scheduleDay.Id),
+                             scheduleDay.ScheduleInScheduleDayModels,
+                             link => _scheduleInScheduleDayRepository.Save(ModelMapper.ScheduleInScheduleDayToEntity(link)));
+                rewriteLinks(() => _pointInScheduleDayRepository.DeleteAllByScheduleDayId(scheduleDay.Id),
+                             scheduleDay.PointInScheduleDayModels,
+                             link => _pointInScheduleDayRepository.Save(ModelMapper.PointInScheduleDayToEntity(link)));
+            }
+        }
+
+        private static void rewriteLinks<TLink>(Action deleteAll, IEnumerable<TLink> links, Action<TLink> save)
+        {
+            // Delete-then-reinsert: a link dropped from a model list is also dropped from the
+            // database, and an empty list clears the table for that day.
+            deleteAll();
+            foreach (var link in links)
+            {
+                save(link);
             }
         }
         #endregion
